The spatial reference factory interface spells the same kinds of types in two ways. Most results carry their full namespace although they live in the namespace being declared, two do not, and every collection result is spelled out in full for want of an import. Two comments exist only to explain this, and the other comments mention members and parameters as plain text that nothing checks. Please make the declaration read consistently, with short type names and documentation references that tools can follow. Signatures, marshalling, member order and everything callers get must stay exactly as they are.

This is an interop declaration, so its whole value lies in being easy to check: which type comes back, how it is marshalled, and which member sits where. At present the eye has to travel past a long prefix on nearly every signature before it reaches the part that matters. CreateUnit returns ESRI.ArcGIS.Geometry.IUnit, CreateDatum returns ESRI.ArcGIS.Geometry.IDatum, and the file itself declares namespace ESRI.ArcGIS.Geometry, so that prefix says nothing the surrounding block has not said already.

The style is not even uniform. CreatePrimeMeridian and CreateProjection already use the bare IPrimeMeridian and IProjection, and they resolve perfectly well. A reader who meets both forms next to each other naturally wonders whether the difference means something. A comment on CreatePrimeMeridian answers that it does not, which is a fair sign that the spelling should change and the comment should go.

The collection results have a different cause. ISet lives in ESRI.ArcGIS.esriSystem, and the three imports at the top cover only System, its CompilerServices and its InteropServices. So all six CreatePredefined members repeat the complete name, and another comment warns that dropping the qualifier does not compile. One import removes the reason for both the repetition and the warning.

I consider an alias for ISet alone, since it is the only type needed from that namespace. It would be narrower, but an alias is one more thing to look up, while a plain namespace import is what readers expect and matches the imports already there. I also consider keeping the partial form esriSystem.ISet, which resolves through the enclosing ESRI.ArcGIS namespace. That is shorter but still peculiar, and it would keep needing an explanation.

The main risk with a new import is a name that starts to mean something else. C# looks in the enclosing namespaces before it consults imports at the top of the file, so IUnit, IDatum, ITransformation and the rest keep binding to the ESRI.ArcGIS.Geometry types even if the imported namespace happens to hold something with the same name. That also means the import cannot disturb IPrimeMeridian or IProjection.

ISet deserves its own look, because it is the one name that now depends on the import. The framework's set interface is ISet with a type parameter in System.Collections.Generic, which this file does not import, and the differing arity would keep the two apart anyway. If ESRI.ArcGIS.Geometry had an ISet of its own it would win; I think that is unlikely, and the implementing class would then stop matching the interface at build time, so the mistake could not pass unnoticed.

Taking a concrete call, CreateUnit(1) is declared today as returning ESRI.ArcGIS.Geometry.IUnit, and afterwards as returning IUnit, which binds to that very type; the integer still goes through as 1. CreatePredefinedDatums() is declared today as returning ESRI.ArcGIS.esriSystem.ISet and afterwards as returning ISet, again the same type reached through the import. The compiled signatures are identical, so neither call can behave differently at run time.

The same holds for code that implements or extends the interface. SpatialReferenceEnvironmentClass writes several of these results with full names and others with short ones, and both forms satisfy the interface because matching is by type and not by spelling. Nothing there has to follow. Parameter names also stay, including the capitalised SpatialReference on the out parameter and on the export method, since a caller may pass them by name.

The comments have a related weakness. The text on CreateESRISpatialReferenceFromPRJ speaks of "the FromPRJFile variant", which is not the name of any member, and others mention CreateESRISpatialReference, cBytesRead or CreateParameter as bare words. A rename would leave them quietly wrong. With see and paramref tags the editor can navigate them, and a build that produces documentation can warn when a target disappears. It is the same aim as with the signatures: each name is written once, in the form the compiler understands.

I keep those references to names I can rely on: members and parameters of this interface, plus types its signatures already use, such as IProjection, IParameter, ITransformation and ISet. GetDefaultParameters and ITransform2D.Transform stay as ordinary text, because they are declared elsewhere and I would want to check their exact form before linking to them. The facts in the comments stay too, including the 16-element array and the role of Direction.

Two comments would become false and therefore go entirely: the one saying that the other result types are named in full, and the one saying that there is no import for the ISet namespace. Neither describes what its member does, so CreatePrimeMeridian and CreatePredefinedLinearUnits lose nothing a caller needs. What I leave alone is just as deliberate: every MethodImpl and MarshalAs attribute remains in place, and the members keep their order, because for a COM interface these are probably what the native binding depends on.

There is no new behaviour to exercise, so a successful build of the whole program is the first check, as it proves that every short name resolves and that the implementing class still fits. If a test is wanted, a reflection check is the useful one: it should pin the return type of CreatePredefinedProjections to ESRI.ArcGIS.esriSystem.ISet, that of CreateGeoTransformation to ESRI.ArcGIS.Geometry.ITransformation, and the declared sequence of members. Such a test should pass both before and after, which is precisely the promise being made here.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ESRI.ArcGIS.esriSystem;
 
 namespace ESRI.ArcGIS.Geometry
 {
@@ -15,102 +16,95 @@
     public interface ISpatialReferenceFactory
     {
         /// <summary>
-        /// cBytesRead reports how much of spatRefInfo was consumed, so a caller can continue
-        /// parsing any text that follows.
+        /// <paramref name="cBytesRead"/> reports how much of <paramref name="spatRefInfo"/> was
+        /// consumed, so a caller can continue parsing any text that follows.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void CreateESRISpatialReference([MarshalAs(UnmanagedType.BStr)] string spatRefInfo, [MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference, out int cBytesRead);
+        void CreateESRISpatialReference([MarshalAs(UnmanagedType.BStr)] string spatRefInfo, [MarshalAs(UnmanagedType.Interface)] out ISpatialReference SpatialReference, out int cBytesRead);
         /// <summary>
-        /// prj is the projection definition text itself; the FromPRJFile variant takes a path
-        /// instead.
+        /// <paramref name="prj"/> is the projection definition text itself;
+        /// <see cref="CreateESRISpatialReferenceFromPRJFile"/> takes a path instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.ISpatialReference CreateESRISpatialReferenceFromPRJ([MarshalAs(UnmanagedType.BStr)] string prj);
+        ISpatialReference CreateESRISpatialReferenceFromPRJ([MarshalAs(UnmanagedType.BStr)] string prj);
         /// <summary>
-        /// Unlike CreateESRISpatialReference, the result comes back as the return value and no
-        /// consumed length is reported.
+        /// Unlike <see cref="CreateESRISpatialReference"/>, the result comes back as the return
+        /// value and no consumed length is reported.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.ISpatialReference CreateESRISpatialReferenceFromPRJFile([MarshalAs(UnmanagedType.BStr)] string prjFile);
+        ISpatialReference CreateESRISpatialReferenceFromPRJFile([MarshalAs(UnmanagedType.BStr)] string prjFile);
         /// <summary>
-        /// Counterpart of CreateESRISpatialReferenceFromPRJFile: it takes the same path form, but
-        /// the reference goes in as an argument and the call returns nothing.
+        /// Counterpart of <see cref="CreateESRISpatialReferenceFromPRJFile"/>: it takes the same
+        /// path form, but the reference goes in as an argument and the call returns nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void ExportESRISpatialReferenceToPRJFile([MarshalAs(UnmanagedType.BStr)] string prjFile, [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference);
+        void ExportESRISpatialReferenceToPRJFile([MarshalAs(UnmanagedType.BStr)] string prjFile, [MarshalAs(UnmanagedType.Interface)] ISpatialReference SpatialReference);
         /// <summary>
         /// The int codes in these Create methods are native type identifiers and are passed through
         /// unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.IUnit CreateUnit(int unitType);
+        IUnit CreateUnit(int unitType);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.ISpheroid CreateSpheroid(int spheroidType);
+        ISpheroid CreateSpheroid(int spheroidType);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.IDatum CreateDatum(int datumType);
-        /// <summary>
-        /// IPrimeMeridian and IProjection are left unqualified and resolve within the enclosing
-        /// ESRI.ArcGIS.Geometry namespace, the same one the other result types name in full.
-        /// </summary>
+        IDatum CreateDatum(int datumType);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPrimeMeridian CreatePrimeMeridian(int primeMeridianType);
         /// <summary>
-        /// The IProjection returned here is the type whose GetDefaultParameters needs a 16-element
-        /// IParameter array, and CreateParameter below creates elements of that type.
+        /// The <see cref="IProjection"/> returned here is the type whose GetDefaultParameters needs
+        /// a 16-element <see cref="IParameter"/> array, and <see cref="CreateParameter"/> creates
+        /// elements of that type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IProjection CreateProjection(int projectionType);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.IParameter CreateParameter(int parameterType);
+        IParameter CreateParameter(int parameterType);
         /// <summary>
         /// Like the other Create methods, the result is marshalled as a COM interface pointer, so
         /// the caller receives a runtime-callable wrapper around the native object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem CreateProjectedCoordinateSystem(int pcsType);
+        IProjectedCoordinateSystem CreateProjectedCoordinateSystem(int pcsType);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem CreateGeographicCoordinateSystem(int gcsType);
+        IGeographicCoordinateSystem CreateGeographicCoordinateSystem(int gcsType);
         /// <summary>
-        /// The ITransformation produced here is the argument type ITransform2D.Transform takes,
-        /// with Direction choosing which way it is applied.
+        /// The <see cref="ITransformation"/> produced here is the argument type
+        /// ITransform2D.Transform takes, with Direction choosing which way it is applied.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.Geometry.ITransformation CreateGeoTransformation(int gTransformationType);
+        ITransformation CreateGeoTransformation(int gTransformationType);
         /// <summary>
-        /// Each CreatePredefined method returns an ISet collection rather than an array.
+        /// Each CreatePredefined method returns an <see cref="ISet"/> collection rather than an array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.ISet CreatePredefinedProjections();
-        /// <summary>
-        /// The ISet return types are written with their full ESRI.ArcGIS.esriSystem name because
-        /// this file has no using for that namespace, so removing the qualifier would not compile.
-        /// </summary>
+        ISet CreatePredefinedProjections();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.ISet CreatePredefinedLinearUnits();
+        ISet CreatePredefinedLinearUnits();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.ISet CreatePredefinedDatums();
+        ISet CreatePredefinedDatums();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.ISet CreatePredefinedAngularUnits();
+        ISet CreatePredefinedAngularUnits();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.ISet CreatePredefinedPrimeMeridians();
+        ISet CreatePredefinedPrimeMeridians();
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.ISet CreatePredefinedSpheroids();
+        ISet CreatePredefinedSpheroids();
     }
 }
